The menu tests check that a won penalty adds coins and moves the penalty count, but nothing shows what the career screens show afterwards. Nobody checks that the penalty then offers the next match, that the other modes stay at Match 1, or that a second win counts on the win board. Nothing checks that the new coins reach the cloud save either, or that the double-kick achievement was incomplete before its report. The same start, restart and mode-choosing command sequences are copied from test to test, which makes new journeys hard to add. I want these cases covered and the journeys easier to write.

The `Lobby` helper starts the host on a save folder and clicks `ChooseLangnN.ChooseLangnN1`, so it always picks English as player "Tester". Some tests need the Russian texts or another player name. The first test restarts as "Ann" and picks `ChooseLangnN2`, and the cloud test also picks the second language. Each of those writes out the same three lines by hand: `GameHost.Start`, the language click and `Host.RunFrames(0.1f)`. The controls-manual test restarts on `GameHost.SaveDir` with exactly what `Lobby` does, but spells it out again.

Other sequences repeat in the same way. The three-step career choice appears in `WinPenalty`, the controls test, the career test and the lobby-choices test: `ChooseCanreerN`, a mode button, `ChooseEndScreenCanreerYesnN`. Sometimes it is followed by `GameScnreenN` and a tenth of a second of frames. The cloud start appears three times: `GameHost.Start` with no language click, then `Host.RunFrames(5.5f)` so the 5 s wait after sign-in passes. The career test also builds a four-prefix filter inline to pick the end screen's caption, match, enemy and prize lines. A new test that walks the career after a win would copy all of this once more.

The gap in coverage is real as well. `ProgressIsKeptAfterARestartAndInTheCloud` checks that one won penalty takes `StaticnN.NumGameNPenaltynN` from 1 to 2. `WonMatchReportsCoinsAndWinsThatTheLobbyShows` checks the coin and win boards after one win. No test goes back into the career after a win to see what the player is offered. The career test shows the pattern: with `NumGameAllVsAllnN` at 4 in the save, the all-vs-all end screen shows `NumGamenN "Match 4"`, and modes without a count show "Match 1". After one penalty win the count is 2, so the penalty end screen should read "Match 2". The classic and common-gate modes should still read "Match 1", because only the penalty count moved. After a second win the count is 3, the end screen reads "Match 3", and the win board should show "Tester 2".

I rework the helpers first, because the new test leans on them. `Lobby` gains two parameters, `language` defaulting to 1 and `player` defaulting to "Tester". It clicks `"click ChooseLangnN.ChooseLangnN" + language`, so `Lobby(dir)` behaves exactly as today. `Lobby(dir)` still clicks `ChooseLangnN1`, and `Lobby(dir, 2, "Ann")` starts as Ann and clicks `ChooseLangnN2`, which is what the first test's restart does now. The helper is private to the test class, so nothing outside depends on its signature. Its comment changes from "picks English" to name the language numbers.

Next come `FromCloud(dir)`, which starts as "Tester" and runs 5.5 s of frames, and `EndScreen(mode)`, which runs the three career clicks for a mode button name. `Play(mode)` calls `EndScreen`, clicks `GameScnreenN` and runs 0.1 s of frames. Its comment says it relies on the controls manual being off, since otherwise the play button opens the manual panel. `EndScreenLabels(screen)` holds the four-prefix filter and returns the matching lines in screen order, and the career test uses it in place of the inline `Where`.

I thought about folding `WinPenalty` into `Play`, but it waits half a second rather than a tenth before checking the match scene. I keep that longer wait. It only swaps its inline clicks for `EndScreen("BTNPenaltyn")` followed by the `GameScnreenN` click. The controls test cannot use `Play` for its first match either, because it has to check the manual panel between the end screen and the play click. It uses `EndScreen` there and `Play` only after the restart, when "don't show again" is saved.

The new test, `EachWinMovesOnlyItsModeToTheNextMatch`, starts on a save with `QuestDone`, `NotShowManualnN` and 200 coins. It opens the penalty end screen, expects "Match 1", and backs out twice. The career test shows that Back from the end screen returns to the mode list and Back from the mode list returns to the first choice, from which `ChooseCanreerN` works again. Then it wins a penalty. With 200 coins plus the 300 prize that the career test shows for the first penalty match, opening the career should show `TextCoinN "500"`. I check the coin text right after `ChooseCanreerN`, where the career test already checks it, and not on the end screen, where I am not sure it stays visible. Choosing the penalty then shows "Match 2".

From the mode list the test visits `BtnClassicMondenN` and `BtnEachGoalnN`, expecting "Match 1" on each and backing out after each. The career test's loop shows that one mode's end screen can be opened after backing out of another's. A second win follows. I do not assert its coins, because nothing in the file says what the second penalty match pays. I do assert the count of 3, "Tester 2" on the win board through `Printed("click LobbyButtonN.ShowTablenN")`, and "Match 3" on the end screen. A final `Lobby(GameHost.SaveDir)` restart checks that the penalty is still at "Match 3", so the count is saved and not only held in `StaticnN`.

The won-match test gets two stronger checks. Before the win, the achievement board must not already show `achievement_double_kick: 100%`. Otherwise the later check, which follows the single `StaticnN.SetAchivementnN(1)` call, proves nothing. After the boards, the test opens and closes the settings, which the cloud test shows makes the game save. It then reads `cloud.dat` from the save folder and expects `MyCoinsnN=500`. That needs the folder path, so the test keeps `dir` in a local instead of passing `NewSave` straight into `Lobby`. The progress test already depends on the cloud file being written for a save made without a cloud argument, since it deletes `PlayerPrefs.txt` and reads everything back from the cloud.

All existing assertions stay. The cloud test's first start becomes `Lobby(tapped, 2)` and its two later starts become `FromCloud(dir)`. The comment about the 5 s wait moves into the helper, and the first call site keeps a short note that no language click is needed. The progress test's cloud restart, the controls test's restart and the lobby-choices test's classic match use the helpers in the same way. The career test's last match becomes `ExitFnromBuynN` followed by `Play("BtnAllVsAllnN")`, and the `MondenN` of -1 check is unchanged.

For edge cases, the new test must never start a penalty from a panel other than the first choice, because `WinPenalty` begins with `ChooseCanreerN`. Each path back is therefore explicit: end screen to mode list, mode list to first choice. The `Contains` for `MyCoinsnN=500` would also match a longer value such as 5000. Coins of 5000 cannot happen from 200 plus 300, so the check is still precise enough. The achievement check before the report compares the exact "100%" line, so it makes no assumption about how an incomplete achievement is printed.

@@ -27,14 +27,43 @@
     /// </summary>
     const string QuestDone = "int\tTutonrIsEndN\t1\n";
 
-    // Starts the game on that save and picks English.
-    static void Lobby(string dir)
+    // Starts the game on that save as that player and picks a language: 1 for English, 2 for Russian.
+    static void Lobby(string dir, int language = 1, string player = "Tester")
     {
         // The save folder is passed on, so a test can start twice on the same folder and see what
         // the first run kept.
+        GameHost.Start(player, saveDir: dir);
+        GameHost.Run("click ChooseLangnN.ChooseLangnN" + language);
+        // A tenth of a second of frames lets the scene load before the next command or check.
+        Host.RunFrames(0.1f);
+    }
+
+    // Starts the game on that save without a language pick. The language screen asks for the cloud
+    // save 5 s after sign-in and goes on by itself, so 5.5 s of frames lets that wait pass.
+    static void FromCloud(string dir)
+    {
         GameHost.Start("Tester", saveDir: dir);
-        GameHost.Run("click ChooseLangnN.ChooseLangnN1");
-        // A tenth of a second of frames lets the scene load before the next command or check.
+        Host.RunFrames(5.5f);
+    }
+
+    // From the lobby's first choice: the career, that mode's description, then its end screen.
+    static void EndScreen(string mode)
+    {
+        GameHost.Run("click MenuMainN.ChooseCanreerN", "click MenuMainN." + mode, "click MenuMainN.ChooseEndScreenCanreerYesnN");
+    }
+
+    // The end screen's caption, match, enemy and prize lines, in the order they are shown.
+    static string[] EndScreenLabels(string[] screen)
+    {
+        return screen.Where(l => l.StartsWith("CanptionMAIN ") || l.StartsWith("NumGamenN ") || l.StartsWith("TextEnemyNamen ") || l.StartsWith("TextCastWinN ")).ToArray();
+    }
+
+    // The match of that mode, reached through its end screen. This relies on the controls manual
+    // being off, since otherwise the play button opens the controls panel instead.
+    static void Play(string mode)
+    {
+        EndScreen(mode);
+        GameHost.Run("click MenuMainN.GameScnreenN");
         Host.RunFrames(0.1f);
     }
 
@@ -63,7 +92,8 @@
     {
         // This relies on the controls manual being off (NotShowManualnN in the save). Otherwise
         // GameScnreenN opens the controls panel instead of the match, as the manual test shows.
-        GameHost.Run("click MenuMainN.ChooseCanreerN", "click MenuMainN.BTNPenaltyn", "click MenuMainN.ChooseEndScreenCanreerYesnN", "click MenuMainN.GameScnreenN");
+        EndScreen("BTNPenaltyn");
+        GameHost.Run("click MenuMainN.GameScnreenN");
         // Half a second, longer than the other waits, before the match scene is checked.
         Host.RunFrames(0.5f);
         Assert.Equal("GamescnreenN", EngineLoop.ActiveScene);
@@ -94,9 +124,7 @@
 
         // Restarting on the same folder shows that leaving the quest saved it as done. The second
         // language button gives the Russian texts checked below.
-        GameHost.Start("Ann", saveDir: GameHost.SaveDir);
-        GameHost.Run("click ChooseLangnN.ChooseLangnN2");
-        Host.RunFrames(0.1f);
+        Lobby(GameHost.SaveDir, 2, "Ann");
         Assert.Equal("LobbynN", EngineLoop.ActiveScene);
         Assert.Contains("TextCanreerBtnN \"карьера\"", Screen());
         // Only the first screen's texts: no pop-up, online tab or invitation until the code opens them.
@@ -110,9 +138,7 @@
         // A tap at once goes on with the cloud save that sign-in read, and the next save keeps it.
         string tapped = GameHost.NewSave(cloud: "MyCoinsnN=4321\nNumGameAloneGoalnN=3\nTutonrIsEndN=1");
         // Cloud saves use key=value lines, unlike the tab-separated local format.
-        GameHost.Start("Tester", saveDir: tapped);
-        GameHost.Run("click ChooseLangnN.ChooseLangnN2");
-        Host.RunFrames(0.1f);
+        Lobby(tapped, 2);
         Assert.Contains("TextCanreerBtnN \"карьера\"", Screen());
         Assert.Equal(3, StaticnN.NumGameAloneGoalnN);
         // Opening and closing the settings makes the game save. The cloud file then still holds
@@ -122,10 +148,8 @@
 
         // A new device: only the cloud save. The language screen asks for it 5 s after sign-in and goes on.
         string dir = GameHost.NewSave(cloud: "MyCoinsnN=7000\nNumGameAloneGoalnN=3\nNPersAvalablenN1=1\nTutonrIsEndN=1");
-        GameHost.Start("Tester", saveDir: dir);
-        // 5.5 s of frames lets the 5 s wait after sign-in pass, so the language screen loads the
-        // cloud save and moves on without a click.
-        Host.RunFrames(5.5f);
+        // No language click: the language screen loads the cloud save and moves on by itself.
+        FromCloud(dir);
         Assert.Equal("LobbynN", EngineLoop.ActiveScene);
         Assert.Equal(7000, StaticnN.MyCoinsnN);
         Assert.Equal(3, StaticnN.NumGameAloneGoalnN);
@@ -133,8 +157,7 @@
 
         // The cloud save the quest makes before it is marked done must not bring the quest back.
         File.WriteAllText(Path.Combine(dir, "cloud.dat"), "MyCoinsnN=5000\nTutonrIsEndN=0\nTutonrIsEndN2=0");
-        GameHost.Start("Tester", saveDir: dir);
-        Host.RunFrames(5.5f);
+        FromCloud(dir);
         Assert.Equal("LobbynN", EngineLoop.ActiveScene);
         Assert.Equal(7000, StaticnN.MyCoinsnN);
     }
@@ -186,7 +209,7 @@
     public void ControlsManualShowsEachLayoutAndStartsTheMatch()
     {
         Lobby(GameHost.NewSave(QuestDone));
-        GameHost.Run("click MenuMainN.ChooseCanreerN", "click MenuMainN.BtnClassicMondenN", "click MenuMainN.ChooseEndScreenCanreerYesnN");
+        EndScreen("BtnClassicMondenN");
         // Choosing the mode alone does not show the controls manual. The play button opens it,
         // because the save has no NotShowManualnN.
         Assert.DoesNotContain("NPanelContnrolnN", Screen());
@@ -211,11 +234,8 @@
         // "Don't show again" is kept: the next play opens the match at once.
         GameHost.Run("click GameScnreenN.QuitYesnN");
         Host.RunFrames(0.1f);
-        GameHost.Start("Tester", saveDir: GameHost.SaveDir);
-        GameHost.Run("click ChooseLangnN.ChooseLangnN1");
-        Host.RunFrames(0.1f);
-        GameHost.Run("click MenuMainN.ChooseCanreerN", "click MenuMainN.BtnClassicMondenN", "click MenuMainN.ChooseEndScreenCanreerYesnN", "click MenuMainN.GameScnreenN");
-        Host.RunFrames(0.1f);
+        Lobby(GameHost.SaveDir);
+        Play("BtnClassicMondenN");
         Assert.Equal("GamescnreenN", EngineLoop.ActiveScene);
     }
 
@@ -243,7 +263,7 @@
             string[] screen = Screen();
             Assert.DoesNotContain("NPanelInfoMondenN", screen);
             Assert.Equal(new[] { "CanptionMAIN \"" + caption + "\"", "NumGamenN \"" + level + "\"", "TextEnemyNamen \"" + enemy + "\"", "TextCastWinN \"" + prize + "\"" },
-                screen.Where(l => l.StartsWith("CanptionMAIN ") || l.StartsWith("NumGamenN ") || l.StartsWith("TextEnemyNamen ") || l.StartsWith("TextCastWinN ")));
+                EndScreenLabels(screen));
             // Only the penalty end screen has no versus panel.
             Assert.Equal(caption != "Penalty", screen.Contains("NPanelVsnN"));
             // Back from the end screen returns to the mode list, not to the first choice.
@@ -270,9 +290,8 @@
         Assert.Equal(new[] { "OpenURL https://play.google.com/store/apps/details?id=com.example.game.android", "OpenURL https://vk.com/examplegroup",
             "OpenURL https://www.facebook.com/groups/000000000000000" }, links.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
 
-        GameHost.Run("click MenuMainN.ExitFnromBuynN", "click MenuMainN.ChooseCanreerN", "click MenuMainN.BtnAllVsAllnN",
-            "click MenuMainN.ChooseEndScreenCanreerYesnN", "click MenuMainN.GameScnreenN");
-        Host.RunFrames(0.1f);
+        GameHost.Run("click MenuMainN.ExitFnromBuynN");
+        Play("BtnAllVsAllnN");
         Assert.Equal("GamescnreenN", EngineLoop.ActiveScene);
         // The all-vs-all match runs with MondenN -1.
         Assert.Equal(-1, StaticnN.MondenN);
@@ -310,8 +329,7 @@
 
         // Without the device's save, the cloud brings back what the player owns and reached.
         File.Delete(Path.Combine(dir, "PlayerPrefs.txt"));
-        GameHost.Start("Tester", saveDir: dir);
-        Host.RunFrames(5.5f);
+        FromCloud(dir);
         Assert.Equal("LobbynN", EngineLoop.ActiveScene);
         Assert.Equal(1800, StaticnN.MyCoinsnN);
         Assert.Equal(2, StaticnN.NumGameNPenaltynN);
@@ -322,7 +340,11 @@
     [Fact]
     public void WonMatchReportsCoinsAndWinsThatTheLobbyShows()
     {
-        Lobby(GameHost.NewSave(QuestDone + "int\tNotShowManualnN\t1\nint\tMyCoinsnN\t200\n"));
+        string dir = GameHost.NewSave(QuestDone + "int\tNotShowManualnN\t1\nint\tMyCoinsnN\t200\n");
+        Lobby(dir);
+        // Before any report the double kick is not complete, so the check after the report below
+        // shows what that single report did.
+        Assert.DoesNotContain("Achievement achievement_double_kick: 100%", Printed("click LobbyButtonN.ShowAchivementsnN"));
         WinPenalty();
         Assert.Equal("LobbynN", EngineLoop.ActiveScene);
         string boards = Printed("click LobbyButtonN.ShowTablenN");
@@ -330,9 +352,53 @@
         // on the win board.
         Assert.Contains("Leaderboard leaderboard_coins: Tester 500", boards);
         Assert.Contains("Leaderboard leaderboard_wins: Tester 1", boards);
+        // The won coins reach the cloud save too. Opening and closing the settings makes the game save.
+        GameHost.Run("click MenuMainN.BtnSettingsnN", "click MenuMainN.BackButtonN");
+        Assert.Contains("MyCoinsnN=500", File.ReadAllText(Path.Combine(dir, "cloud.dat")));
         StaticnN.SetAchivementnN(1); // as Npersn reports a kick that knocks down two players
         // The achievement shows as complete after that single report.
         Assert.Contains("Achievement achievement_double_kick: 100%", Printed("click LobbyButtonN.ShowAchivementsnN"));
+    }
+
+    [Fact]
+    public void EachWinMovesOnlyItsModeToTheNextMatch()
+    {
+        // Without a penalty count in the save the penalty starts at Match 1, like the other modes.
+        Lobby(GameHost.NewSave(QuestDone + "int\tNotShowManualnN\t1\nint\tMyCoinsnN\t200\n"));
+        EndScreen("BTNPenaltyn");
+        Assert.Contains("NumGamenN \"Match 1\"", Screen());
+        // Back to the mode list, then to the first choice, where the career starts again.
+        GameHost.Run("click MenuMainN.BackButtonN", "click MenuMainN.BackButtonN");
+        WinPenalty();
+        Assert.Equal(2, StaticnN.NumGameNPenaltynN);
+
+        // The career shows the 200 coins of the save plus the 300 prize, and the penalty's next match.
+        GameHost.Run("click MenuMainN.ChooseCanreerN");
+        Assert.Contains("TextCoinN \"500\"", Screen());
+        GameHost.Run("click MenuMainN.BTNPenaltyn", "click MenuMainN.ChooseEndScreenCanreerYesnN");
+        Assert.Contains("NumGamenN \"Match 2\"", Screen());
+
+        // Only the penalty moved on: the other modes still begin at Match 1.
+        GameHost.Run("click MenuMainN.BackButtonN");
+        foreach (string mode in new[] { "BtnClassicMondenN", "BtnEachGoalnN" })
+        {
+            GameHost.Run("click MenuMainN." + mode, "click MenuMainN.ChooseEndScreenCanreerYesnN");
+            Assert.Contains("NumGamenN \"Match 1\"", Screen());
+            GameHost.Run("click MenuMainN.BackButtonN");
+        }
+
+        // A second win counts on the win board and moves the penalty to Match 3.
+        GameHost.Run("click MenuMainN.BackButtonN");
+        WinPenalty();
+        Assert.Equal(3, StaticnN.NumGameNPenaltynN);
+        Assert.Contains("Leaderboard leaderboard_wins: Tester 2", Printed("click LobbyButtonN.ShowTablenN"));
+        EndScreen("BTNPenaltyn");
+        Assert.Contains("NumGamenN \"Match 3\"", Screen());
+
+        // A restart on the same folder shows that the count reached the save.
+        Lobby(GameHost.SaveDir);
+        EndScreen("BTNPenaltyn");
+        Assert.Contains("NumGamenN \"Match 3\"", Screen());
     }
 
     [Fact]
@@ -344,8 +410,7 @@
         // The lobby saves at start but keeps the kick choice read from the save.
         Assert.Equal(1, PlayerPrefs.GetInt("HittButtonsnN"));
         // The side camera chosen in the match is kept when the lobby loads again.
-        GameHost.Run("click MenuMainN.ChooseCanreerN", "click MenuMainN.BtnClassicMondenN", "click MenuMainN.ChooseEndScreenCanreerYesnN", "click MenuMainN.GameScnreenN");
-        Host.RunFrames(0.1f);
+        Play("BtnClassicMondenN");
         // The side camera is switched on during the match, outside the lobby's settings.
         GameHost.Run("click GameScnreenN.SetCamBtnN", "click GameScnreenN.QuitYesnN");
         Host.RunFrames(0.1f);
